DynamicEQGraphCalc says the same things several times over. The band count is held in two members, `NumPoints` handles a missing inner graph that can never be missing, and one threading remark is repeated in three methods. `Update` also takes the same lock twice when it recalculates. Meanwhile, the documentation of `GetPlotValueArray` describes arguments that have no effect. Simplify the class so that each rule is stated once and the documentation matches the behaviour. Curves, events and ignored input must stay as they are, except that a call `Update` ignores should return without waiting for another thread.

The class wraps one `MultiEQGraphCalc` and keeps the last combined curve in `plotValues`. The behaviour is sound, but the code that expresses it is repetitive. A reader has to compare several copies of the same fact before concluding that they agree. I want to remove those copies without changing which curve is computed, when `GraphChanged` is raised, or which input is ignored.

The band count is the simplest case. The constructor stores it in the private field `numBands`, and the property `NumFunctions` only returns that field. The constructor then passes `NumFunctions` to the inner graph, while `Update` compares against `numBands`. Both names always give the same number, so one of them is redundant. `NumFunctions` is the public one and must stay, so I make it a get-only property that the constructor sets, and I drop the field.

`NumPoints` reads `eqGraph?.NumPoints ?? 0`. The field `eqGraph` is readonly and the constructor always assigns it a new object. If that construction throws, the caller never receives an instance. The fallback to 0 is therefore unreachable through a finished object, and it wrongly suggests that an instance without an inner graph can exist. Reading `eqGraph.NumPoints` directly gives the same value in every reachable case.

In the constructor, the two boolean flags are computed from `eqGraphPlotType` immediately after that field is set from `plotType`. I use the parameters directly for the flags and the band count, so the call no longer reads back members that were set a line or two earlier. With `EQGraphPlotType.db`, the dB flag is true and the phase flag is false, before and after. The field itself stays, because the recalculation needs it later.

The locking is the part that needs care. `Update` takes `syncObject` and, when `updatePlotValues` is true, calls the public `UpdatePlotValues`, which takes `syncObject` again. This works because a C# lock can be re-entered by the thread that holds it, but it hides the real structure: one piece of work has two entry points. I move that work into a private method, `RecalculatePlotValues`, whose comment says that the caller must hold the lock. Each public method then takes the lock once around it.

I considered leaving the nested lock alone, since re-entering it costs very little. Speed is not my reason for changing it. With the private method, the lock is taken only at the public entry points, and anyone adding another operation that ends in a recalculation has an obvious method to call. Removing the lock from `UpdatePlotValues` instead would be wrong, because that method is public and can be called without going through `Update`.

The event has to stay where it is in the sequence. Today `GraphChanged` is invoked inside the lock, after `plotValues` has been replaced, and `RecalculatePlotValues` keeps both properties. A handler that calls `GetPlotValueArray` on the same thread gets the new curve and does not deadlock, again because the lock can be re-entered. Raising the event after releasing the lock might be a reasonable design, but it would let another thread replace the curve before the handlers run. That is a change of behaviour and does not belong in this work.

The guard in `Update` moves in front of the lock. It looks only at the two arguments and at the band count, which cannot change after construction, so it needs no protection. The one difference a caller could notice is timing: a call that is going to be ignored returns at once, even while another thread is inside a recalculation. Today such a call first waits for the lock and then does nothing.

Take a graph built with 4 bands. `Update(4, args)` satisfies `band >= numBands` today and returns without touching the inner graph or raising the event. With the new guard, `NumFunctions` is 4, the comparison is the same, and the result is the same. `Update(3, args)` passes the guard in both forms, updates the inner graph, recalculates and raises `GraphChanged` once.

A negative band is the awkward input. `Update(-1, args)` is not caught by the guard now, so it goes on to `eqGraph.Update`, and what happens there is decided by the inner graph. I keep that as it is and keep the comment that points it out. Rejecting negative bands could replace whatever the inner graph does with silence, which would be a different result and not a simplification.

The remark about the plot values thread and the theme change thread appears word for word in `Update`, `UpdatePlotValues` and `GetPlotValueArray`. It really explains why `syncObject` exists, so I put it on that field and remove the three copies. If the set of calling threads ever changes, there is then a single sentence to correct, and the methods show only the lock they take.

The documentation of `GetPlotValueArray` contradicts its own body. The parameter comments promise a choice of in-circuit bands and of phase or gain, while a comment inside the method says that the arguments are ignored. A caller who reads only the documentation would expect `EQGraphPlotType.phase` to give a phase curve from a graph built for `EQGraphPlotType.db`, but what comes back is the dB curve. I move the truth into the documentation. I also mention that the curve is all zeros until the first recalculation, because the constructor fills `plotValues` with a new array. The parameter text for `updatePlotValues` gets the same treatment and takes over the explanation about updating several bands before one recalculation.

I do not make `GetPlotValueArray` honour its arguments. The inner graph receives only one of the two flags as true, so it is probably not prepared to deliver the other kind of curve, and callers today get the stored curve regardless of what they pass. The signature has to stay as it is too, since the class implements `IMultiEQGraphCalc`. Clear documentation is the right remedy for a refactoring that must not change results.

Tests should pin the behaviour at the entry points. `Update` with its default argument should raise `GraphChanged` exactly once, and with false it should raise nothing until `UpdatePlotValues` is called. A band equal to `NumFunctions`, or null args, should raise nothing and leave the curve unchanged. Two calls to `GetPlotValueArray` should return separate arrays, and a handler that calls it should see the new curve. One more test can hold the lock by blocking inside a handler on one thread and check that an ignored `Update` on another thread still returns.

@@ -14,7 +14,8 @@
 	{
 		private readonly MultiEQGraphCalc eqGraph;
 		private readonly EQGraphPlotType eqGraphPlotType;
-		private readonly int numBands;
+		// Guards eqGraph updates and plotValues. Calls could be coming in from the EQGraphsDisplays
+		// plot values thread or from the theme change thread. Only the public methods take this lock.
 		private readonly object syncObject = new object();
 		private double[] plotValues;
 
@@ -23,12 +24,12 @@
 		/// <summary>
 		/// The number of points calculated
 		/// </summary>
-		public int NumPoints => eqGraph?.NumPoints ?? 0;
+		public int NumPoints => eqGraph.NumPoints;
 
 		/// <summary>
 		/// The number of EQ bands on this graph
 		/// </summary>
-		public int NumFunctions => numBands;
+		public int NumFunctions { get; }
 
 		#endregion //Properties
 
@@ -53,11 +54,11 @@
 		/// <param name="plotType">The type of data that this object plots</param>
 		public DynamicEQGraphCalc(double minFreq, double maxFreq, int numPoints, int numBands, EQGraphPlotType plotType)
 		{
-			this.numBands = numBands;
+			NumFunctions = numBands;
 			eqGraphPlotType = plotType;
 			// The dB and phase flags come from the single plot type, so this graph computes only
 			// the kind it was built for.
-			eqGraph = new MultiEQGraphCalc(minFreq, maxFreq, numPoints, NumFunctions, eqGraphPlotType == EQGraphPlotType.db, eqGraphPlotType == EQGraphPlotType.phase, 180.0);
+			eqGraph = new MultiEQGraphCalc(minFreq, maxFreq, numPoints, numBands, plotType == EQGraphPlotType.db, plotType == EQGraphPlotType.phase, 180.0);
 			plotValues = new double[numPoints];
 		}
 
@@ -70,24 +71,26 @@
 		/// </summary>
 		/// <param name="band">The band number to use</param>
 		/// <param name="args">The EQ settings to use when calculating the graph</param>
-		/// <param name="updatePlotValues">Whether to update the GraphChange immediately</param>
+		/// <param name="updatePlotValues">
+		/// Whether to recalculate the plot data and trigger GraphChanged immediately. Passing false
+		/// lets a caller update several bands and recalculate once at the end with UpdatePlotValues.
+		/// </param>
 		public void Update(int band, EQGraphValueEventArgs args, bool updatePlotValues = true)
 		{
-			// These changes could be coming in from the EQGraphsDisplays plot values thread or from the theme change thread
+			// Bands at or beyond NumFunctions and null args are ignored silently instead of
+			// throwing. A negative band is not filtered out here.
+			// NumFunctions never changes, so this check doesn't need the lock.
+			if (band >= NumFunctions || args == null)
+			{
+				return; // Nothing to calculate
+			}
+
 			lock (syncObject)
 			{
-				// Bands at or beyond numBands and null args are ignored silently instead of
-				// throwing. A negative band is not filtered out here.
-				if (band >= numBands || args == null)
-				{
-					return; // Nothing to calculate
-				}
 				eqGraph.Update(band, args);
-				// Passing false lets a caller update several bands and recalculate once at the end
-				// with UpdatePlotValues.
 				if (updatePlotValues)
 				{
-					UpdatePlotValues();
+					RecalculatePlotValues();
 				}
 			}
 		}
@@ -97,30 +100,23 @@
 		/// </summary>
 		public void UpdatePlotValues()
 		{
-			// These changes could be coming in from the EQGraphsDisplays plot values thread or from the theme change thread
 			lock (syncObject)
 			{
-				// The combined curve for the in-circuit bands is always computed with the plot
-				// type fixed at construction.
-				plotValues = eqGraph.GetPlotValueArray(true, eqGraphPlotType);
-				// Now everything else can use it
-				GraphChanged?.Invoke(this, new GraphUpdateEventArgs(null));
+				RecalculatePlotValues();
 			}
 		}
 
 		/// <summary>
-		/// Gets all of the x,y pairs for this function
+		/// Gets the combined curve from the last recalculation, or all zeros before the first one.
+		/// The arguments are ignored; the result always reflects the construction settings.
 		/// </summary>
-		/// <param name="onlyInCircuit">Whether to calculate only for the in-circuit bands</param>
-		/// <param name="plotType">Whether to plot phase or gain</param>
-		/// <returns></returns>
+		/// <param name="onlyInCircuit">Ignored, the curve always covers only the in-circuit bands</param>
+		/// <param name="plotType">Ignored, the plot type passed to the constructor is always used</param>
+		/// <returns>A copy of the plot values, so callers cannot modify the shared array</returns>
 		public double[] GetPlotValueArray(bool onlyInCircuit, EQGraphPlotType plotType)
 		{
-			// These changes could be coming in from the EQGraphsDisplays plot values thread or from the theme change thread
 			lock (syncObject)
 			{
-				// Returns a copy so callers cannot modify the shared array. The arguments are
-				// ignored; the result always reflects the construction settings.
 				return (double[]) plotValues.Clone();
 			}
 		}
@@ -149,5 +145,22 @@
 		}
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Recalculates the combined curve and triggers GraphChanged.
+		/// The caller must hold syncObject.
+		/// </summary>
+		private void RecalculatePlotValues()
+		{
+			// The combined curve for the in-circuit bands is always computed with the plot
+			// type fixed at construction.
+			plotValues = eqGraph.GetPlotValueArray(true, eqGraphPlotType);
+			// Now everything else can use it
+			GraphChanged?.Invoke(this, new GraphUpdateEventArgs(null));
+		}
+
+		#endregion //Private Methods
 	}
 }
